Disk figures in the monitoring model cover only reads and writes. Extended reports from newer sysstat tools also carry discard and flush figures per device, and these are silently dropped, so a disk busy with trims or flushes looks idle apart from its utilisation. Keep those figures, with "not reported" distinguishable from zero, and offer overall requests, throughput and mean wait per disk that include them. Reports without these keys must read and write as they do today. Where the keys are present they should survive being written back, and a non-numeric value should be rejected like any other figure.

The Disk class binds one property to each JSON key, and the keys it knows come in read and write pairs: r/s with w/s, rkB/s with wkB/s, rrqm/s with wrqm/s, and so on to rareq-sz and wareq-sz. Extended sysstat reports from newer versions have two more kinds of request beside these. Discards have their own rate, throughput, merge, wait and size columns, and flushes have a rate and a wait. None of those keys has a property here.

System.Text.Json skips a key it cannot match unless it is told otherwise, so such a report still reads without complaint. That makes the gap easy to miss: nothing fails, the numbers are just gone. What remains can contradict itself, because util covers the device's whole busy time while the rates next to it explain only part of it.

Take a device that reports r/s 10, w/s 20, d/s 5 and f/s 2, with rkB/s 40, wkB/s 160 and dkB/s 2048. Today the object holds 10 and 20 requests and 40 and 160 kilobytes, so anyone adding them up gets 30 requests and 200 kilobytes per second. The real load is 37 requests and 2248 kilobytes per second. The throughput is off by more than a factor of ten, and nothing in the object hints at it.

The first decision is the type of the new figures. The existing ones are plain doubles, so a missing key becomes 0. For reads and writes that is tolerable, since I expect every extended report to have them. Discards and flushes depend on which kernel and tool version produced the report, and there a 0 would claim the disk had no trims when in truth nobody measured them. I therefore make these eight figures nullable: null means the key was absent, and 0 means the tool reported zero.

That touches the promise in the opening comment, which says navigation code needs no null checks for absent keys. The promise rests on reference-typed properties having non-null defaults, and that part still holds. The new figures are a deliberate exception, so the comment has to say so, or the next reader will trust it too far. The compiler helps too, because a double? cannot be assigned to a double by accident.

The second decision concerns writing. If these objects are ever serialised again, a plain nullable property would add eight null entries to each disk, even for reports that never had the keys. I cannot rule out that something stores or forwards the result, so each new figure carries JsonIgnore with the WhenWritingNull condition. A disk read from an older report then gains no new keys in its output, and one read from a newer report gets its discard and flush values back.

An alternative would be a catch-all dictionary through JsonExtensionData. It would preserve any unknown key, including ones invented later, but callers would have to look up strings such as "d/s" and unpack a JsonElement. The class already settles the matter for its other awkward keys by giving each a typed property named after the key, with slashes and hyphens turned into underscores. I follow that, so d/s becomes d_s and dareq-sz becomes dareq_sz, next to their read and write counterparts.

Reading the figures is only half of the need. Once there are four kinds of request, two of them optional, every consumer wanting a disk's overall load would have to repeat the same sum and the same null handling, and some would forget the flushes. The class owns the knowledge of which figures belong together, so it should offer the totals: TotalRequestsPerSecond, TotalKilobytesPerSecond and AverageAwait. The throughput total has no flush term, because a flush carries no data of its own and the report gives no size for it.

AverageAwait cannot be the plain mean of the wait columns, since a rare slow flush would then weigh as much as thousands of fast reads. Each wait has to be weighted by its request rate. With waits of 1, 2, 8 and 5 milliseconds for the reads, writes, discards and flushes above, the weighted sum is 10 + 40 + 40 + 10, which is 100, and dividing by 37 gives about 2.70. Reads and writes alone would give 50 over 30, about 1.67, so the discards and flushes visibly change the picture.

An idle disk needs care, because a total of zero requests would make that division 0 by 0 and yield NaN. NaN is a poor value to hand to a monitor: comparisons against a threshold are always false, and by default System.Text.Json refuses to write it. I return 0 when there are no requests, which also matches the 0 that plain figures like r_await hold when nothing is reported.

In the totals an unreported figure counts as zero. That does blur the line between null and zero, but only where a sum has to be formed, and the individual properties remain for anyone who needs to know. For a report with only read and write keys, the totals reduce to r_s plus w_s and rkB_s plus wkB_s. One odd case remains: a report with d/s but no d_await would count those discards as having waited no time. I expect the tool to emit the two together, so I state the rule in the comment and build nothing further around it.

The totals are get-only properties, and System.Text.Json writes those by default. Left alone they would put three computed entries into every serialised disk, so they carry a plain JsonIgnore. The class comment also says that each property is bound to its key, which is no longer true once computed members exist. I narrow it to reported figures and explain there why some are nullable.

One behaviour becomes stricter. Today a d/s holding text is skipped along with the key; with a numeric property behind it, under default options, it raises a JsonException, just as w/s would. I think that is right, since a malformed figure should not pass for an unreported one. An explicit JSON null is accepted and reads as not reported. The new names do not clash with existing keys even if matching ignores case, so no present figure changes its source.

Tests should pin down four things. A disk with all the keys should yield the eight values and totals of 37, 2248 and roughly 2.70. A disk with only read and write keys should leave the eight figures null, and writing it out should produce none of the new keys and none of the totals. A reported zero should read as 0 and not null, and should still be written. Finally, a disk with no requests at all should give an AverageAwait of exactly 0.

@@ -3,7 +3,9 @@
  * is the root: its Sysstat holds a list of Hosts, each Hosts holds Statistics entries, and each
  * entry holds one AvgCpu plus a Disk list. Every reference-typed property starts as an empty
  * string, list or new object, so a JSON document that omits a property leaves a non-null default.
- * Navigation code therefore does not need null checks for absent keys.
+ * Navigation code therefore does not need null checks for absent keys. The exceptions are the
+ * discard and flush figures of Disk, which only some reports carry: each is null when its key is
+ * absent, so "not reported" stays distinct from a reported zero.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -37,8 +39,14 @@
 
 /// <summary>
 /// Per-device I/O figures. The JSON keys contain slashes and hyphens, which cannot appear in C#
-/// identifiers, so each property is bound to its key by JsonPropertyName.
+/// identifiers, so each reported figure is bound to its key by JsonPropertyName.
 /// </summary>
+/// <remarks>
+/// Read and write figures are plain doubles. Discard and flush figures depend on the kernel and
+/// tool version behind the report, so they are nullable and are not written when they are null.
+/// The totals at the end combine all kinds of request; they are computed here and are neither
+/// read from nor written to JSON.
+/// </remarks>
 public class Disk
 {
     [JsonPropertyName("disk_device")]
@@ -53,30 +61,79 @@
     [JsonPropertyName("w/s")]
     public double w_s { get; set; }
 
+    /// <summary>
+    /// Discard requests per second, or null when the report has no "d/s" key.
+    /// </summary>
+    [JsonPropertyName("d/s")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? d_s { get; set; }
+
+    /// <summary>
+    /// Flush requests per second, or null when the report has no "f/s" key.
+    /// </summary>
+    [JsonPropertyName("f/s")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? f_s { get; set; }
+
     [JsonPropertyName("rkB/s")]
     public double rkB_s { get; set; }
 
     [JsonPropertyName("wkB/s")]
     public double wkB_s { get; set; }
 
+    /// <summary>
+    /// Kilobytes discarded per second, or null when the report has no "dkB/s" key.
+    /// </summary>
+    [JsonPropertyName("dkB/s")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? dkB_s { get; set; }
+
     [JsonPropertyName("rrqm/s")]
     public double rrqm_s { get; set; }
 
     [JsonPropertyName("wrqm/s")]
     public double wrqm_s { get; set; }
 
+    /// <summary>
+    /// Discard requests merged per second, or null when the report has no "drqm/s" key.
+    /// </summary>
+    [JsonPropertyName("drqm/s")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? drqm_s { get; set; }
+
     [JsonPropertyName("rrqm")]
     public double rrqm { get; set; }
 
     [JsonPropertyName("wrqm")]
     public double wrqm { get; set; }
 
+    /// <summary>
+    /// Percentage of discard requests merged, or null when the report has no "drqm" key.
+    /// </summary>
+    [JsonPropertyName("drqm")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? drqm { get; set; }
+
     [JsonPropertyName("r_await")]
     public double r_await { get; set; }
 
     [JsonPropertyName("w_await")]
     public double w_await { get; set; }
 
+    /// <summary>
+    /// Average discard wait in milliseconds, or null when the report has no "d_await" key.
+    /// </summary>
+    [JsonPropertyName("d_await")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? d_await { get; set; }
+
+    /// <summary>
+    /// Average flush wait in milliseconds, or null when the report has no "f_await" key.
+    /// </summary>
+    [JsonPropertyName("f_await")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? f_await { get; set; }
+
     [JsonPropertyName("aqu-sz")]
     public double aqu_sz { get; set; }
 
@@ -86,11 +143,51 @@
     [JsonPropertyName("wareq-sz")]
     public double wareq_sz { get; set; }
 
+    /// <summary>
+    /// Average discard size in kilobytes, or null when the report has no "dareq-sz" key.
+    /// </summary>
+    [JsonPropertyName("dareq-sz")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? dareq_sz { get; set; }
+
     [JsonPropertyName("svctm")]
     public double svctm { get; set; }
 
     [JsonPropertyName("util")]
     public double util { get; set; }
+
+    /// <summary>
+    /// Read, write, discard and flush requests per second together. Unreported figures count as zero.
+    /// </summary>
+    [JsonIgnore]
+    public double TotalRequestsPerSecond => r_s + w_s + (d_s ?? 0) + (f_s ?? 0);
+
+    /// <summary>
+    /// Kilobytes read, written and discarded per second together. Flushes carry no data of their own.
+    /// </summary>
+    [JsonIgnore]
+    public double TotalKilobytesPerSecond => rkB_s + wkB_s + (dkB_s ?? 0);
+
+    /// <summary>
+    /// Mean wait in milliseconds over all requests, each kind weighted by its rate. It is 0 for a
+    /// disk without requests, and an unreported wait counts as zero.
+    /// </summary>
+    [JsonIgnore]
+    public double AverageAwait
+    {
+        get
+        {
+            double requests = TotalRequestsPerSecond;
+            if (requests <= 0)
+            {
+                return 0;
+            }
+
+            double waited = r_s * r_await + w_s * w_await
+                + (d_s ?? 0) * (d_await ?? 0) + (f_s ?? 0) * (f_await ?? 0);
+            return waited / requests;
+        }
+    }
 }
 
 public class HardwareMonitorData
